The GSM signal window shows only the bare signal number (0 to 31, or 99 for unknown). The operator has to remember the scale to tell whether a reading is poor or fine. After a failed read, the label still shows whatever number came back, and it looks like a real reading.

Wanted:
- The value shows its quality at a glance by colour: poor, fair or good.
- Hovering over it gives the level in dBm.
- Unknown or failed readings show the plain default look with no hover text.

The number itself stays exactly as it is today.

Today `btnRead_Click` calls `getCSQ`, writes `iStrength.ToString()` into `lblCSQVal` and hands the outcome to `endCommand`. Nothing else about the reading reaches the screen. The comment above the assignment already admits the awkward part: the label shows the out value even when the read fails, and only the status message separates the two cases. A user watching the window while moving an antenna sees "12" or "0" with no hint whether that is weak, usable, a failure, or just the leftover out value.

The reading has a well-known meaning that the window ignores. Values 0 to 31 map to received power as -113 dBm plus two per step: 0 means -113 dBm or worse and 31 means -51 dBm or better. 99 means the unit cannot tell. So the window can say more without any extra device traffic, using only the integer it already has.

I keep the label text exactly as it is. Elsewhere in the program, a test opens this window and expects `lblCSQVal.Text` to be "17". Appending dBm or a word to the text would break that and change what users copy from the label. The extra information therefore goes into two channels that leave the text alone:
- the label's foreground colour carries the quality band;
- a tooltip on the label carries the dBm figure.

Both are language-neutral. This matters because the form picks its UI culture from `Mf.strLanguage` and takes its texts from resources. I do not want to introduce untranslated English words, and "dBm" and digits need no translation. The form uses `ComponentResourceManager` for layout. Adding a new label or progress bar would need sizes and positions that the resources do not define. A tooltip and a colour need no layout at all.

Concretely, the form gains a `ToolTip` owned by a new `Container` assigned to `components`. `components` is currently never set, so `Dispose` skips it. Once it holds the tooltip, the existing `Dispose` override disposes it correctly with no further change. The constructor records the label's foreground colour right after `InitializeComponent`, so a neutral state can restore exactly what the resources and theme gave it rather than a guessed system colour. `Color` needs `System.Drawing`, which becomes a new using. The WinForms assembly depends on it anyway.

The logic lives in one private method taking the strength and whether the read succeeded.
- For a failed read, 99, or any value outside 0 to 31, it restores the stored colour and removes the tooltip by setting it to null.
- Otherwise it computes -113 + 2 × strength and formats it with the invariant culture plus " dBm". It prefixes "<= " for 0 and ">= " for 31, because those two ends are open-ended.
- It colours the label red below 10, dark orange from 10 to 14, and green from 15 up.

These bands follow the usual marginal, OK and good split of the CSQ scale. Passing `bResult` in, rather than testing the value alone, matters. On failure the out value may be 0 or some stale number, and it must not be painted red as if it were a genuine weak signal. That is exactly the confusion the old comment describes, so I rewrite the comment. The text still shows the out value after a failure, but colour and tooltip are cleared so it is not mistaken for a reading.

The call sits directly after the text assignment and before `endCommand`. If `startCommand` returns false, the method returns early as now and nothing about the label changes. The first read from `frmCSQStrength_Shown` goes through the same path, so the window opens already coloured.

Examples:
- A successful read of 17: the text is "17" under both the present and the new lines. Newly, the label turns green and hovering shows "-79 dBm".
- A successful read of 5: the text is "5" in both cases. Newly, it is red with "-103 dBm".
- A successful read of 99: the text is "99" in both cases. The new lines leave the default colour and no tooltip.
- A failed read that returns 0: the text is "0" in both. The new lines keep the default colour and no tooltip instead of implying -113 dBm.
- Consecutive reads that go from 17 to a failure reset the colour back rather than leaving it green from the earlier success.

For tests, the existing check on "17" must keep passing unchanged. A test should also assert that `lblCSQVal.ForeColor` is green after that read. Further cases should cover a stubbed value under 10 giving red and a failed read giving back the original colour. The tooltip field stays private, so tooltip text would be checked through the method's behaviour if the test stand allows stubbing `getCSQ`. That probably needs checking in the stand.

@@ -7,6 +7,7 @@
 {
     using System;
     using System.ComponentModel;
+    using System.Drawing;
     using System.Globalization;
     using System.Threading;
     using System.Windows.Forms;
@@ -22,11 +23,14 @@
         private Label lblCSQ;
         public Label lblCSQVal;
         public Button btnRead;
+        private ToolTip ttCSQ;
+        private Color clrCSQDefault;
 
         public frmCSQStrength(frmMain Mf)
         {
             Thread.CurrentThread.CurrentUICulture = new CultureInfo(Mf.strLanguage);
             this.InitializeComponent();
+            this.clrCSQDefault = this.lblCSQVal.ForeColor;
             this.MFrm = Mf;
         }
 
@@ -49,10 +53,47 @@
             }
 
             bResult = this.Getting.getCSQ(out iStrength, out strErrMsg);
-            // The label shows the out value even after a failed read; only the status message
-            // tells the two apart.
+            // The label text still shows the out value after a failed read, but its colour and
+            // tooltip are cleared so it is not taken for a real reading.
             this.lblCSQVal.Text = iStrength.ToString();
+            this.showQuality(iStrength, bResult);
             this.MFrm.endCommand(this, bResult, "strReadCSQSuccess", "strReadCSQFail");
+        }
+
+        private void showQuality(int iStrength, bool bValid)
+        {
+            // 0-31 map to -113..-51 dBm in steps of 2; 99 or any other value means unknown.
+            if (!bValid || iStrength < 0 || iStrength > 31)
+            {
+                this.lblCSQVal.ForeColor = this.clrCSQDefault;
+                this.ttCSQ.SetToolTip(this.lblCSQVal, null);
+                return;
+            }
+
+            int iDbm = -113 + (2 * iStrength);
+            string strDbm = iDbm.ToString(CultureInfo.InvariantCulture) + " dBm";
+            if (iStrength == 0)
+            {
+                strDbm = "<= " + strDbm;
+            }
+            else if (iStrength == 31)
+            {
+                strDbm = ">= " + strDbm;
+            }
+            this.ttCSQ.SetToolTip(this.lblCSQVal, strDbm);
+
+            if (iStrength < 10)
+            {
+                this.lblCSQVal.ForeColor = Color.Red;
+            }
+            else if (iStrength < 15)
+            {
+                this.lblCSQVal.ForeColor = Color.DarkOrange;
+            }
+            else
+            {
+                this.lblCSQVal.ForeColor = Color.Green;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -67,6 +108,8 @@
         private void InitializeComponent()
         {
             ComponentResourceManager resources = new ComponentResourceManager(typeof(frmCSQStrength));
+            this.components = new Container();
+            this.ttCSQ = new ToolTip(this.components);
             this.lblCSQ = new Label();
             this.lblCSQVal = new Label();
             this.btnRead = new Button();
